Command button settings in the Bootstrap card view can describe a button other than the one configured. On the search panel buttons, ButtonType always reads Button and drops whatever is assigned, even when RenderMode holds another mode. On all command buttons, IconCssClass and CssClass keep raw text: a blank string passes for a class, line breaks from wrapped markup stay in the value, and repeated appending piles up the same name.

ButtonType and RenderMode should always agree. Class strings should hold each name once, in order, separated by single spaces, and blank text should mean no class. Null handling stays as it is.

I start with the search panel buttons, because the fault there is plain. ButtonType has a getter that returns GridCommandButtonRenderMode.Button whatever has happened, and a setter with an empty body. RenderMode, right above it, has a setter that stores into base.RenderMode. So one object carries two public properties of the same type, both about how the button is drawn, and only one of them is connected to anything.

The effect is easy to work through. Suppose code sets RenderMode to Link. The base now holds Link, yet ButtonType still answers Button. Suppose instead that code sets ButtonType to Link. The assignment compiles, throws nothing and changes nothing. Once both accessors go through RenderMode, either assignment leaves Link in the base, and reading either name gives the same result.

Another way out would be to make the ButtonType setter throw, so that at least the loss is loud. I reject that, because a page that assigns ButtonType today works without an exception, and a hidden compatibility member is a poor place to start failing. Freezing RenderMode to Button as well would make the two agree, but it would take away a setting that is deliberately open. Forwarding is the only choice that keeps every call valid and removes the contradiction.

I go through this class's own RenderMode rather than straight to base.RenderMode. The result is the same today, but it says what is meant: ButtonType is a second name, not a second route to storage. There is no danger of a loop, because RenderMode itself works on the base member and never touches ButtonType. The attributes that hide ButtonType from IntelliSense, the property grid and the designer stay, since RenderMode remains the name people should reach for.

One point needs checking: what ButtonType reads when nobody has set a mode. Today it is Button by force. Afterwards it is whatever the inherited RenderMode falls back to. The class overrides its default to report Button for the search panel, so the base getter probably uses that and the answer stays Button. A test on a fresh settings object should confirm it rather than leave it to inference.

The second half concerns the class strings, which sit in the shared command button class. IconCssClass writes its value untouched into Image.SpriteProperties.CssClass, and CssClass does the same into Styles.Style.CssClass. Neither setter looks at what it is given. A class attribute, though, is a set of names separated by whitespace, so different texts can mean the same thing, and some texts mean nothing at all.

The blank case is the one that misleads most. Assigning a single space to IconCssClass hands a one-character string to the sprite properties. Any code that asks whether a class is present by testing for an empty string then concludes that an icon is configured, although no name was ever given. With the new setter the space yields no names and the stored value is the empty string, so blank input and no class look alike.

The other two cases are about growth and noise. A value wrapped in markup, such as btn followed by a line break, four spaces and btn-primary, is passed on with the break and the indentation inside it; the new form is btn btn-primary. Code that runs CssClass += " active" on an object that already holds btn active produces btn active active today, and one more copy each time it runs against a retained value. The new setter reduces that to btn active, so the append can be repeated safely.

I do the tidying in the setters and leave the getters alone. The getters read directly from the inherited objects, and that is worth keeping: a class placed on the image or style object by another route should be reported exactly as it stands there. Cleaning on read would make IconCssClass and Image.SpriteProperties.CssClass show different texts for one stored value, which is the same kind of disagreement I am removing from ButtonType.

Both setters share one private helper, because the rule for a class list does not depend on whether it belongs to an icon or a button. The search panel class derives from the shared class, so its buttons pick up the same behaviour with no code of their own. The rest of the card view reaches these objects through properties typed as the two settings classes, for example NewButton and SearchPanelApplyButton; type names and constructors do not change, so those casts and the construction with Grid are unaffected.

The choice of separators deserves care. Splitting on every Unicode space would also cut at a non-breaking space, which HTML does not treat as a boundary between class names. I therefore name the five characters that HTML does use: space, tab, line feed, form feed and carriage return. Duplicate detection is case-sensitive for a similar reason: Active and active can match different style rules, so both must survive. The first occurrence of a name keeps its position, and order is otherwise unchanged.

Null is a separate matter. Today it goes straight through to the inherited property, and what that property does with it is its own business. I pass null on unchanged instead of turning it into an empty string, so resetting a class with null does what it does now. A string that is already tidy also comes out with the same text, which means ordinary values such as btn btn-primary behave as before.

Several comments stop being true and have to move with the code. The overview at the top speaks of a fixed default render mode, the summary of the search panel class says ButtonType is pinned to Button, and the text on ButtonType says it cannot change. The remark that an icon value is written straight into the sprite properties also needs rewording. I want the two class properties to state the tidying rule themselves, since a caller may read back something shorter than what was assigned.

For tests, I would set RenderMode to Link and read ButtonType, then do the reverse on a new object, and read both on an untouched one. For the class strings, I would run the same inputs through both properties: a lone space, the wrapped btn and btn-primary value, a repeated active, the pair Active active, a name containing a non-breaking space, and null compared with a direct null assignment to the inherited object. Each non-null case should also be read through the inherited image or style object, so that the two routes are shown to agree.

@@ -5,9 +5,12 @@
  * in the base settings object. Re-declaring them lets each carry attributes that hide it from
  * IntelliSense, the property grid and designer serialization. The editing group adds a stored
  * column span checked against 1..12, and it always reports form layout as in use. The
- * command-button groups map icon and CSS class strings onto the inherited image and style objects,
- * and the search-panel subclass makes Button the fixed default render mode.
+ * command-button groups tidy icon and CSS class strings and map them onto the inherited image and
+ * style objects, so a blank string counts as no class. The search-panel subclass makes Button the
+ * default render mode and keeps ButtonType as a second name for RenderMode.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
@@ -233,9 +236,15 @@
     }
     /// <summary>
     /// Command button settings for the Bootstrap card view. The inherited image and style objects
-    /// are hidden, and two of their CSS class strings are exposed directly instead.
+    /// are hidden, and two of their CSS class strings are exposed directly instead. Both strings are
+    /// tidied when they are assigned, so equivalent class lists are stored as the same text.
     /// </summary>
     public class BootstrapCardViewCommandButtonSettings : CardViewCommandButtonSettings{
+        /// <summary>
+        /// The characters that HTML accepts between two class names. Other Unicode spaces, such as
+        /// the non-breaking space, count as part of a name and are left out on purpose.
+        /// </summary>
+        static readonly char[] ClassNameSeparators = { ' ', '\t', '\n', '\f', '\r' };
         public BootstrapCardViewCommandButtonSettings(ASPxCardView grid) : base(grid) { }
         /// <summary>
         /// Image is hidden, but IconCssClass below still reads and writes through it. That makes
@@ -248,6 +257,10 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
         new public ButtonControlStyles Styles { get { return base.Styles; } }
+        /// <summary>
+        /// The class names of the button icon. An assigned string is reduced to its distinct names
+        /// separated by single spaces, so a blank string means that no icon class is set.
+        /// </summary>
         [
             NotifyParentProperty(true), DefaultValue(""), Localizable(false), AutoFormatDisable,
             Description("Gets or sets the CSS class of the icon displayed within the command button.")
@@ -256,10 +269,14 @@
             // The icon class is not stored on this object. It lives in the CssClass of the
             // inherited image's sprite properties, so both routes read the same value.
             get { return Image.SpriteProperties.CssClass; }
-            // A value set here is written straight into the sprite properties, so it is also
+            // The tidied value is written into the sprite properties, so the same text is also
             // visible through base.Image.SpriteProperties.CssClass.
-            set { Image.SpriteProperties.CssClass = value; }
-        }
+            set { Image.SpriteProperties.CssClass = NormalizeClassNames(value); }
+        }
+        /// <summary>
+        /// The class names of the button itself. Assigned strings are tidied by the same rule as
+        /// IconCssClass, which also makes it safe to append a name that is already present.
+        /// </summary>
         [
             NotifyParentProperty(true), DefaultValue(""), Localizable(false), AutoFormatDisable,
             Description("Provides access to CSS classes applied to visual elements of a command button.")
@@ -269,14 +286,34 @@
             // field on this class.
             get { return Styles.Style.CssClass; }
             // Assigning the class changes the inherited style object directly. Code that reads
-            // Styles.Style.CssClass then sees the new value.
-            set { Styles.Style.CssClass = value; }
+            // Styles.Style.CssClass then sees the tidied value.
+            set { Styles.Style.CssClass = NormalizeClassNames(value); }
+        }
+        /// <summary>
+        /// Brings a class string to one form: every name once, in order of first appearance, with a
+        /// single space between names. A string made of separators alone becomes an empty string.
+        /// </summary>
+        static string NormalizeClassNames(string value) {
+            // Null has no names to tidy. It is handed on as it is, so the inherited image and style
+            // objects still decide what it means.
+            if (value == null) return value;
+            List<string> names = new List<string>();
+            // Leading, trailing and doubled separators only produce empty entries, and those are
+            // dropped by the split.
+            foreach (string name in value.Split(ClassNameSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+                // A repeated name adds nothing to a class attribute. The comparison is
+                // case-sensitive, because names that differ in case can match different rules.
+                if (names.Contains(name)) continue;
+                names.Add(name);
+            }
+            return string.Join(" ", names.ToArray());
         }
     }
 
     /// <summary>
     /// Command button settings for the search panel. Button is both the declared default and the
-    /// reported default render mode, and ButtonType is pinned to Button.
+    /// reported default render mode. RenderMode and ButtonType are two names for one value, so a
+    /// mode assigned through either of them is reported by both.
     /// </summary>
     public class BootstrapCardViewSearchPanelCommandButtonSettings : BootstrapCardViewCommandButtonSettings {
         public BootstrapCardViewSearchPanelCommandButtonSettings(ASPxCardView grid) : base(grid) { }
@@ -293,13 +330,16 @@
             set { base.RenderMode = value; }
         }
         /// <summary>
-        /// ButtonType is hidden, and it cannot change: the getter always returns Button and the
-        /// setter ignores any assignment.
+        /// ButtonType is hidden because RenderMode is the name to use, but it still works in code.
+        /// It has no value of its own: both accessors go through RenderMode, so the two properties
+        /// cannot disagree about how the button is rendered.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
         new public GridCommandButtonRenderMode ButtonType {
-            get { return GridCommandButtonRenderMode.Button; }
-            set { }
+            // An unset mode is reported exactly as RenderMode reports it.
+            get { return RenderMode; }
+            // The assignment takes effect on the button, just as setting RenderMode does.
+            set { RenderMode = value; }
         }
         /// <summary>
         /// The overridden default reports Button for the search panel. This matches the
